The control valve types and the toolkit link types name the same six valves but number them differently, and today the only help is a comment telling people to convert explicitly. Please provide a ready conversion in both directions, so that nobody mistakes one valve for another or for a pipe. Links that are not valves should come back as Unknown, and a valve of unknown type should be refused.

EpanetControlValveType and FOGEpanetLinkType share the names PRV, PSV, PBV, FCV, TCV and GPV, but the first has its own numbering while the second follows the toolkit. The summary on EpanetControlValveType admits this and asks for an explicit conversion, yet it points to nothing that performs one. Each piece of code that crosses between the two has to write its own mapping or, worse, fall back on a cast. A cast compiles without complaint and in most cases yields a defined member of the other enum, so the mistake is silent.

Two values show how it goes wrong. EpanetControlValveType.PRV is 1, and casting it to FOGEpanetLinkType gives PIPE, so a pressure valve turns into an ordinary pipe. In the other direction, FOGEpanetLinkType.FCV is 6, and casting that to EpanetControlValveType gives TCV, which is a valve but the wrong one. With the mapping in place, PRV converts to PRV and FCV converts to FCV, because each case pairs members by name and the numbers no longer matter.

Renumbering one enum to match the other would make the cast work, but I rule it out. The link type numbers have to match the codes from GetLinkType, and the control valve numbers are probably stored in feature data, since the type is a short with an explicit Unknown at zero. Converting through the member name as text would also work for the six valves, but it would tie correctness to spelling and would need separate handling for everything else. Two plain switches are longer but can be checked at a glance, and they sit well directly after the link type enum. I keep them as ordinary static methods, so they cannot compete with any extension method of a similar name elsewhere.

The two sets do not cover each other completely, so the leftovers need a decision. A link may be a pipe, a check-valve pipe or a pump, and asking for its valve type is a reasonable question whose answer is Unknown; any undefined number gets the same answer. The reverse is different: Unknown has no counterpart among the link types, and returning any member would be a guess that a model could then be built on. That direction therefore throws ArgumentOutOfRangeException naming the argument, which also covers undefined values.

The summary on EpanetControlValveType has to change as well, so that it names the conversion and gives the PRV example as the reason a cast is wrong. No enum member or value moves, so existing code keeps its present results; whether some of it already carries a private mapping that could move over still has to be checked. A test should pin all six valves in both directions, confirm that a round trip returns the starting value, check that CVPIPE, PIPE and PUMP give Unknown, and check that converting Unknown to a link type throws.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Zero is Unknown. Unlike FOGEpanetLinkType, these values do not use toolkit numbering, so
-    /// convert explicitly between the two.
+    /// Zero is Unknown. Unlike FOGEpanetLinkType, these values do not use toolkit numbering, so a
+    /// plain cast is wrong: PRV is 1 here, and 1 is PIPE there. Convert between the two with
+    /// EpanetControlValveTypeMap.
     /// </summary>
     internal enum EpanetControlValveType : short
     {
@@ -273,6 +274,43 @@
         FCV,
         TCV,
         GPV
+    }
+
+    /// <summary>
+    /// Pairs the valve members of EpanetControlValveType and FOGEpanetLinkType by name. The numbers
+    /// differ: FCV is 6 as a link type, and 6 is TCV as a control valve type.
+    /// </summary>
+    internal static class EpanetControlValveTypeMap
+    {
+        //Unknown has no matching link type, so it is rejected
+        internal static FOGEpanetLinkType ToLinkType(EpanetControlValveType valveType)
+        {
+            switch (valveType)
+            {
+                case EpanetControlValveType.PRV: return FOGEpanetLinkType.PRV;
+                case EpanetControlValveType.PSV: return FOGEpanetLinkType.PSV;
+                case EpanetControlValveType.PBV: return FOGEpanetLinkType.PBV;
+                case EpanetControlValveType.FCV: return FOGEpanetLinkType.FCV;
+                case EpanetControlValveType.TCV: return FOGEpanetLinkType.TCV;
+                case EpanetControlValveType.GPV: return FOGEpanetLinkType.GPV;
+                default: throw new ArgumentOutOfRangeException("valveType");
+            }
+        }
+
+        //Pipes and pumps are not valves, so they give Unknown
+        internal static EpanetControlValveType ToControlValveType(FOGEpanetLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case FOGEpanetLinkType.PRV: return EpanetControlValveType.PRV;
+                case FOGEpanetLinkType.PSV: return EpanetControlValveType.PSV;
+                case FOGEpanetLinkType.PBV: return EpanetControlValveType.PBV;
+                case FOGEpanetLinkType.FCV: return EpanetControlValveType.FCV;
+                case FOGEpanetLinkType.TCV: return EpanetControlValveType.TCV;
+                case FOGEpanetLinkType.GPV: return EpanetControlValveType.GPV;
+                default: return EpanetControlValveType.Unknown;
+            }
+        }
     }
 
     /// <summary>
